Deleting flash records of one type gives up after a single run of the delete command. If that run throws or ends in any state but performed, the caller gets false and the records stay on the device, even when the trouble was momentary. A failed deletion should be tried again a small, fixed number of times with a short pause, always on the caller's channel, before false is returned. Cancelling must stop further tries and still give false. Lasting failures may take correspondingly longer to report.

Today TryDeleteAsync puts the caller's channel on the execution service, takes DeviceCommands.DeleteBlockType, fills its payload from the serialized ushort and awaits ExecuteAsync exactly once. The result is whether ExecutionState equals Performed, and any exception from serialization or execution becomes false. So a momentary problem on the channel and a device that will never accept the command look the same to the caller, and neither gets a second chance. Since the method exists to get the records removed, a short retry belongs here, where the meaning of a successful deletion is already decided.

I want to repeat only the part that can plausibly go differently the next time. Serializing the same identifier again should give the same outcome, so it happens once, ahead of the loop, and an exception from it still goes straight to the outer catch and returns false without a pause. Running the command is what gets repeated, up to three times with 200 milliseconds between runs. Wrapping the whole existing body in a loop would be shorter, but it would also wait and retry on a serializer error that cannot heal.

The channel needs care. It is state on the execution service, and that service may be shared with other work in the same scope. While this method waits between runs, something else could set a different channel, and a repeated delete would then go to the wrong device. I therefore set the channel again after every pause, right before the next run. The first assignment stays where it is, outside the try, so an exception from that setter still reaches the caller as it does now. This does not make concurrent use of the execution service safe in general; it only closes the gap that the pause itself opens.

Cancellation must not be mistaken for a failure worth repeating. The inner catch has a filter: it swallows an exception only if the token is not cancelled and another attempt remains. Otherwise the exception reaches the outer catch, which returns false as before. If a run before the last ends without Performed and the token is cancelled meanwhile, the delay throws and the same outer catch answers. A cancellation exception raised while the caller's own token is untouched, for instance from an internal timeout, counts as an ordinary failed run.

Take an identifier whose numeric value is 5, with a first run that ends in a state other than Performed and a second that would succeed. Under the present lines the caller gets false after one run. Under the new ones the method waits 200 milliseconds, sets the channel again, runs the command once more and returns true. If every run throws, the present code returns false after one run, while the new code returns false after three runs and 400 milliseconds of pauses, plus whatever the two extra runs take. That longer wait is the price, and it is why the count is small.

Repeating a delete should be harmless: if the device did the work but its answer was lost, the second command probably finds nothing of that type left. How the device answers in that case still has to be checked. I take the command from DeviceCommands and fill its payload afresh for each run, so nothing depends on whether execution alters the payload. The empty-list fallback for a null serializer result stays as it is. The limits are constants in the class because both container registrations map only the interface to this type, and the constructor can stay unchanged.

Tests should pin down a first-run success with exactly one execution, failure then success by state and by exception, three failures giving false after exactly three executions, a serializer exception with no execution at all, and a token cancelled during the first run with no second one. One more should swap the channel on the execution service during the first run and assert that the second run sees the caller's channel. The empty identifier should still return true without any execution.

@@ -2,8 +2,9 @@
  * Asks a device, over a channel the caller supplies, to delete flash records of one type and
  * reports success as a bool. The channel is stored on the shared command execution service. The
  * record identifier is serialized as a ushort into the DeleteBlockType command's payload. After
- * the command runs, its execution state decides the result. Exceptions from serialization or
- * execution are turned into false rather than thrown, but a null channel still throws.
+ * the command runs, its execution state decides the result. A run that fails is repeated a few
+ * times with a short pause in between, unless the caller cancels. Exceptions from serialization
+ * or execution are turned into false rather than thrown, but a null channel still throws.
  */
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Services;
@@ -17,6 +18,12 @@
 
 internal class DeleteFlashRecordByTypeService : IDeleteDeviceRecordByTypeService
 {
+    // Total number of times the delete command is run before the deletion counts as failed.
+    private const int MaxDeleteAttempts = 3;
+
+    // Gives the device and the channel a moment to recover before the command is run again.
+    private static readonly TimeSpan DelayBetweenAttempts = TimeSpan.FromMilliseconds(200);
+
     private readonly IDeviceCommandExecutionService _deviceCommandExecutionService;
     private readonly ISerializeDeviceRawDataService _deviceRawDataSerializationService;
 
@@ -34,23 +41,46 @@
         // without contacting the device.
         if (flashDataRecordIdentifier == FlashDataRecordIdentifier.Empty) return true;
 
-        // The execution service holds the channel as state, so it is set here before each command
-        // run.
+        // The execution service holds the channel as state, so it is set here before the first
+        // command run and again before every repeated one.
         _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
 
         try
         {
-            // delete data type from instrument
-            var command = DeviceCommands.DeleteBlockType;
-            // The identifier is sent as a ushort; if the serializer returns null, the payload
-            // becomes an empty list instead.
+            // Serialized once, outside the loop: repeating it would not change the outcome.
             var payloadData = _deviceRawDataSerializationService.Serialize<ushort>((ushort)flashDataRecordIdentifier);
-            command.DeviceRawDataPayLoad = payloadData?.ToList() ?? [];
 
-            await _deviceCommandExecutionService.ExecuteAsync(command, cancellationToken);
+            for (var attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(DelayBetweenAttempts, cancellationToken);
 
-            // Any state other than Performed gives false, even when no exception was raised.
-            return command.ExecutionState == DeviceCommandState.Performed;
+                    // Another user of the execution service may have changed the channel during
+                    // the pause, and the delete must not reach a different device.
+                    _deviceCommandExecutionService.CommunicationChannelService = communicationChannelService;
+                }
+
+                // delete data type from instrument
+                var command = DeviceCommands.DeleteBlockType;
+                // The identifier is sent as a ushort; if the serializer returns null, the payload
+                // becomes an empty list instead.
+                command.DeviceRawDataPayLoad = payloadData?.ToList() ?? [];
+
+                try
+                {
+                    await _deviceCommandExecutionService.ExecuteAsync(command, cancellationToken);
+
+                    // Any state other than Performed is a failed run, even without an exception.
+                    if (command.ExecutionState == DeviceCommandState.Performed) return true;
+                }
+                catch (Exception) when (attempt < MaxDeleteAttempts && !cancellationToken.IsCancellationRequested)
+                {
+                    // The run failed, but another attempt is left.
+                }
+            }
+
+            return false;
         }
         catch (Exception)
         {
